In the player search results, the player's own entry offers no friend actions, yet its message action still opens the message form with the player as recipient. Writing to oneself from a search result serves no purpose and looks like a mistake. The own entry should not offer messaging, and triggering it there should do nothing. Other players' entries, including ones whose friend status is disabled, must stay messageable, and existing prefabs must keep working.

SetData already knows that the player's own entry is special. It asks UserHelpers.IsMyUser(profile) and, when that is true, passes UserProfile.FriendStatus.disabled to SetFriendAction in place of the profile's own status. The answer is used only there. OnSendMessageClick plays the button sound and calls PrepareSendMessageContainer whoever the entry shows, so the player can open a message addressed to themselves. The entry also holds only the form prefab for messaging and has no reference to the button that triggers it, so it has no means of hiding that button.

I want the entry to treat messaging as it treats the friend actions: decide once in SetData, then show or hide the control. That needs a public Button reference beside the form prefab, which I call sendMessage. I could handle the button inside SetFriendAction under the disabled status, but that would be wrong. The same status can come from profile.friendStatus for somebody else, and being unable to befriend a player is no reason to be unable to write to them. So the message control follows the own-user answer alone, through a small method of its own.

Existing prefabs do not have the new reference assigned, and calling SetActive on an unassigned button would probably throw and break the drawing of the entry. I therefore treat the reference as optional and skip the hiding when it is missing. The button then remains on the player's own entry, so the click handler needs its own check: it returns before the sound and before the form is created. With that, the behaviour is right even before the prefab is wired up, and wiring it up only improves the look. Assigning the button in the prefab still has to be done separately.

Take the player's own profile with friendStatus none. Today SetFriendAction receives disabled, and a click on the message button opens the form addressed to the player. Afterwards SetFriendAction still receives disabled, SetMessageAction receives false, an assigned button is hidden, and a click that still arrives does nothing. Take another player with friendStatus confirmed. SetFriendAction receives confirmed both before and after, SetMessageAction receives true, and the click plays the sound and opens the form as it does now.

The entry sits in a scroller, so the same object is probably redrawn for different profiles. The method therefore has to set the button in both directions, or a button hidden once for the player would stay hidden for the next profile. A test should draw the player's own profile and then another one on the same entry, and expect the button to disappear and return. It should also click on the own entry with no button assigned and expect no form, and check that another player with the disabled status can still be messaged. Social tests already look for removeFriend on a search result, and that path gets the same status as before.

@@ -29,6 +29,11 @@
         public Image friendDisabled;
         
         [Header("IngameMessage")] public SendIngameMessageForm sendIngameMessageFormPrefab;
+        /// <summary>
+        /// The button that opens the message form, hidden on the player's own entry. Optional: if
+        /// it is not assigned, the button stays visible and the click is ignored there.
+        /// </summary>
+        public Button sendMessage;
 
         /// <summary>
         /// The shared result array and this entry's slot in it; Reinit replaces the element at
@@ -67,8 +72,11 @@
             }
 
             // The player's own entry is treated as disabled, so no add or remove button is offered
-            // for it.
-            SetFriendAction(UserHelpers.IsMyUser(profile) ? UserProfile.FriendStatus.disabled : profile.friendStatus);
+            // for it, and it cannot be messaged either. Other players can be messaged whatever
+            // their friend status is.
+            var isMyUser = UserHelpers.IsMyUser(profile);
+            SetFriendAction(isMyUser ? UserProfile.FriendStatus.disabled : profile.friendStatus);
+            SetMessageAction(!isMyUser);
         }
         
         private void SetFriendAction(UserProfile.FriendStatus friendStatus)
@@ -107,8 +115,25 @@
             }
         }
         
+        private void SetMessageAction(bool canMessage)
+        {
+            // Always set in both directions, so that an entry redrawn for another profile gets its
+            // button back.
+            if (sendMessage != null)
+            {
+                sendMessage.SetActive(canMessage);
+            }
+        }
+
         public void OnSendMessageClick()
         {
+            // Prefabs without an assigned message button can still send the click from the
+            // player's own entry.
+            if (UserHelpers.IsMyUser(_profile))
+            {
+                return;
+            }
+
             scene.audio.Sound.BUTTON.Play();
             PrepareSendMessageContainer();
         }
